A missile trigger can fire only one missile. A skill that wants a quick salvo or a side-by-side row has to queue several nearly identical triggers and work out every delay and offset itself.

Let one trigger fire several missiles at its target, with an optional time gap between them and an optional positional spread centred on the configured position offset. Triggers that ask for none of this must behave exactly as they do now. A missile count below one should still fire one, and a negative gap should count as no gap. Existing skill code must compile unchanged.

Start does one thing today: it fetches the missile manager and the unit manager, looks up the unit for m_iID and makes a single CreateMissile call with the stored constructor values. The constructor accepts a delay, a position offset, an owner type, a summon position and a summoned flag, but nothing that says how many missiles are wanted. One trigger therefore always means one missile, and a salvo can only be made by building several triggers.

That is awkward for the skills that use this class. They build a trigger with a start time based on Time.time, and some of them also call RemoveTrigger with the owner's UnitIndex and typeof(CTriggerCreateMissile). A salvo made of separate triggers repeats the long argument list for each missile, with only the delay and the offset differing. Whether RemoveTrigger takes out every matching trigger or only one would still have to be checked, and with a single trigger per salvo the question matters less.

The values I need to vary are already there. m_fDelayTime and m_vPosOffset go to CreateMissile separately for each call, so a burst is a loop over that call with the delay growing by a fixed interval and the offset moving by a fixed spacing. I add a count, an interval and a spacing vector as the last optional constructor parameters, with defaults of one, zero and zero. Being at the end, they leave the meaning of every positional argument alone, and existing constructor calls still compile.

The other route is to fire the missiles one by one from Update. The header comment says the class keeps no state between frames and does nothing there, and I prefer to keep that true. A burst driven from Update would need a counter and a timer, and it would probably be cut short if the trigger's end time came before the last missile. Creating everything in Start relies only on the delay that the call already takes. The price is that removing the trigger after it has started does not hold back the later missiles, just as it cannot take back the single missile today.

I centre the spread on the configured offset instead of stepping away from it. The caller then keeps aiming the middle of the row with the same position offset as before, and changing the count does not drag the whole row to one side. Missile i gets the spacing multiplied by i minus half of the count less one, so the first missile sits at the far negative end of the spacing vector and the last at the positive end.

Take a delay of 0.2 and a position offset of (0, 1, 0). The present lines make one call with exactly those values. With the defaults, the new lines compute a centre of 0, run the loop once, and add zero to both the delay and the offset, so the call is the same. With a count of 3, an interval of 0.1 and a spacing of (1, 0, 0), the centre is 1 and there are three calls: delays of about 0.2, 0.3 and 0.4 with offsets (-1, 1, 0), (0, 1, 0) and (1, 1, 0). With a count of 2 the centre is 0.5, and the two missiles sit half a spacing either side.

The odd inputs are settled in the constructor. A count of zero or less becomes one, because a trigger whose whole job is to launch a missile should not silently do nothing. A negative interval becomes zero, since otherwise later missiles could be handed a delay below the configured one, or even below zero. The spacing needs no limit, as a negative vector simply reverses the order of the row.

The target lookup stays at start time but moves ahead of the loop, so all missiles of a burst receive the same unit. Two things about CreateMissile need checking: that it accepts the same m_nMissileID several times in one frame, which is probably fine if the value selects a kind of missile, and that it applies the position offset when no bone name is given. If it does not, the spacing would have no visible effect for those triggers.

A test with a recording missile manager should pin down the single default call with unchanged arguments, the three-missile case above, the even count of two, and the fallback for a count of zero and a negative interval. It should also confirm that every call in a burst carries the same target, owner and summon values. The header and the constructor summary both describe a single missile, so their wording has to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
- * Fires a missile when the trigger starts. It looks up the trigger's target ID as a unit and
- * passes that unit, along with every stored constructor value, to CMissileManager.CreateMissile.
+ * Fires one missile, or a burst of them, when the trigger starts. It looks up the trigger's target
+ * ID as a unit and passes that unit, along with the stored constructor values, to
+ * CMissileManager.CreateMissile. All missiles of a burst are created at once; they differ only in
+ * their delay time and position offset.
  * It keeps no state between frames and does nothing in Update or OnDestroy.
  */
 using UnityEngine;
@@ -26,13 +28,23 @@
 
     private Vector3     m_vSummonPos                = Vector3.zero;
 
+    private int         m_nBurstCount               = 1;
+    private float       m_fBurstInterval            = 0.0f;
+    private Vector3     m_vBurstSpacing             = Vector3.zero;
+
     /// <summary>
     /// When omitted, the optional arguments default to no bone name, zero offsets, a user owner, a
-    /// zero summon position and a non-summoned missile.
+    /// zero summon position, a non-summoned missile and a burst of a single missile.
     /// </summary>
+    /// <param name="_nBurstCount">Number of missiles to fire. Values below one fire one missile.</param>
+    /// <param name="_fBurstInterval">Delay added for each further missile of the burst. Negative
+    /// values count as zero.</param>
+    /// <param name="_vBurstSpacing">Distance between neighbouring missiles. The burst is centred on
+    /// _vPosOffset.</param>
     public CTriggerCreateMissile(float _fStartTime, float _fEndTime, int _nTargetID, Vector3 _vStartPos, int _nOwnerID, 
         string _strMissilePath, int _nMissileID, float _fDelayTime, string _strBoneName = "", Vector3 _vPosOffset = default(Vector3), 
-        Vector3 vHitPos = default(Vector3), CUnit.e_UnitType _eOwnerType = CUnit.e_UnitType.user,  Vector3 _vSummonPos = default(Vector3), bool _bSummoned = false) : base(_fStartTime, _fEndTime, _nTargetID)
+        Vector3 vHitPos = default(Vector3), CUnit.e_UnitType _eOwnerType = CUnit.e_UnitType.user,  Vector3 _vSummonPos = default(Vector3), bool _bSummoned = false,
+        int _nBurstCount = 1, float _fBurstInterval = 0.0f, Vector3 _vBurstSpacing = default(Vector3)) : base(_fStartTime, _fEndTime, _nTargetID)
     {
         m_vStartPos         = _vStartPos;
         m_nOwnerID          = _nOwnerID;
@@ -48,6 +60,11 @@
         m_vSummonPos        = _vSummonPos;
 
         m_bSummoned         = _bSummoned;
+
+        // The trigger always fires at least one missile, and no missile is due before the first.
+        m_nBurstCount       = Mathf.Max(1, _nBurstCount);
+        m_fBurstInterval    = Mathf.Max(0.0f, _fBurstInterval);
+        m_vBurstSpacing     = _vBurstSpacing;
     }
 
     /** 실제 작동 
@@ -58,10 +75,21 @@
         CMissileManager _cMissileManager    = (CMissileManager)Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
         CUnitManager    _cUnitManager       = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
 
-        // The target unit is looked up at start time, so the call sees whichever unit holds that
-        // ID when the trigger fires.
-        _cMissileManager.CreateMissile(_cUnitManager.GetUnit(m_iID), m_vStartPos, m_nOwnerID, m_strMissilePath, m_nMissileID, m_fDelayTime, m_strBoneName, 
-            m_vPosOffset, m_vRotOffset, m_eOwnerType, m_vSummonPos, m_bSummoned);
+        // The target unit is looked up once at start time, so the whole burst goes to whichever
+        // unit holds that ID when the trigger fires.
+        var             _cTargetUnit        = _cUnitManager.GetUnit(m_iID);
+
+        // Index of the middle of the burst. It lies between two missiles when the count is even.
+        float           _fCenterIndex       = (m_nBurstCount - 1) * 0.5f;
+
+        for (int i = 0; i < m_nBurstCount; ++i)
+        {
+            float   _fDelayTime = m_fDelayTime + m_fBurstInterval * i;
+            Vector3 _vPosOffset = m_vPosOffset + m_vBurstSpacing * (i - _fCenterIndex);
+
+            _cMissileManager.CreateMissile(_cTargetUnit, m_vStartPos, m_nOwnerID, m_strMissilePath, m_nMissileID, _fDelayTime, m_strBoneName,
+                _vPosOffset, m_vRotOffset, m_eOwnerType, m_vSummonPos, m_bSummoned);
+        }
     }
 
     public override void OnDestroy()
